The display text and icon paths of a treasury cash movement go stale on screen. Changing Fecha, FechaInicio, FechaFin, Total or Clave announces only that property, so anything bound to the matching Render property keeps its old value. The list of movements also has no overall amount, so a screen that wants one must add it up itself and track every change. Derived values should refresh whenever their source changes, and the list should offer a bindable grand total, as a number and as text formatted like a movement's total, that follows additions, removals, replacements and edited amounts. Existing uses must keep working.

The movement class is bindable state: a setter stores the value and calls RaisePropertyChange with the property's own name. The Render properties have no setters and compute their result on every read. That combination is where the trouble starts. A binding does not poll; it reads again only when it hears the name it is bound to, and nobody ever says the Render names.

Take Total. Suppose a movement has a Total of 1000 and a grid column is bound to TotalRender, showing "1,000.00" under a culture with comma grouping. Something sets Total to 1500. Today the setter stores 1500 and raises "Total" only. Reading TotalRender by hand gives "1,500.00", but the column was never told to read it, so it goes on showing "1,000.00". The value is right and the screen is wrong, which is a nasty kind of error in a treasury screen.

The same holds for the three dates and for Clave. The header comment even states it as a fact of the class: the notification goes out only for the property that changed, not for the text derived from it. A movement whose Clave arrives after it has been bound keeps whatever icon it had before, although the icon paths are picked from Clave.

The remedy in the movement is small: each of the five setters also announces the properties computed from it. I keep the existing notification first and raise the derived ones after it, so a listener that waits for "Total" still gets it at the same moment as before. With the example above, the setter raises "Total" and then "TotalRender", the column reads again and shows "1,500.00". Clave announces two names, ImagenRender and ImprimirRender, since both depend on it.

I could store the text in backing fields and update them in the setters. That would add state that can drift from its source, and it would freeze the culture at the time of assignment instead of the time of reading. Computing on read is already right; only the announcement is missing. I also leave out any comparison with the previous value: the setters notify on every assignment today, and a listener may lean on that.

The list is the other half of the same gap. It is an ObservableCollection with an empty body, so it announces rows coming and going but says nothing about the amount they add up to, nor about a row whose amount is edited in place. A screen that wants the sum has to write the loop and the bookkeeping itself. The list is the one object that knows its members, so the sum belongs there.

I add TotalGeneral and TotalGeneralRender to the list. I avoid the shorter name Total on purpose: a binding whose path is Total and whose data context is a collection can, in some cases, resolve to the current row, and a property of that name on the list would capture it. A distinct name leaves such bindings alone. The format string moves to one internal constant shared by TotalRender and the list's text, so the row and the footer cannot end up formatted differently.

The sum is computed on each read rather than kept as a running figure. A running figure needs the old amount of an edited row, and the notification carries only a property name. Adding up the rows costs a short loop and cannot drift. For two movements of 1000.50 and 250, TotalGeneral is 1250.50 and its text is "1,250.50" under comma grouping; an empty list gives 0 and "0.00".

To know when to announce it, the list overrides the protected hooks for insert, remove, replace and clear. Add and the indexer go through these, so every ordinary route is covered. Each override lets the base class do its work and then raises the two names, which means a listener reading the sum at that point sees the new contents. Moving a row within the list needs nothing, because the order does not affect a sum.

Edited amounts need a subscription to each movement held. I reach the event through INotifyPropertyChanged with an as cast, because PropertyChange almost certainly implements it but that still has to be checked. If it did not, the sum would still be right on every read and after every change of membership; only the announcement for an edited amount would be missing. The handler reacts to "Total" and also to a null or empty name, which by convention means that everything changed.

Subscriptions have to be balanced. A removed or replaced movement must stop reporting to the list, otherwise it would trigger pointless refreshes and keep the list alive through its event. Clearing has to release the rows before the base class empties the collection, as afterwards there is nothing left to walk. If the same movement sits in the list twice, it is subscribed twice and released once per removal; an edit then announces the total twice, which is harmless, and the sum counts it twice, as it should.

The collection accepts null entries today and has to go on doing so. The as cast yields null for them, so both subscribing and releasing skip them, and the sum passes over them. Nothing that could be put in the list before starts throwing.

On the calling side, one popup hands its grid a fresh list, and the same list type is filled from decoded JSON. Neither needs to change: the list keeps its parameterless constructor. The deserializer probably fills it through Add, in which case rows are subscribed as they arrive. JSON serializers normally treat a collection as a plain array, so the two new properties should not travel, but that is worth confirming. What a caller does notice is extra change notifications, both from a movement and from the list.

Tests should pin the names raised by each of the five setters, in order, with the source property first. For the list, they should check the sum and its announcement after add, remove, replace and clear, then after editing the amount of a held movement. A movement that has been removed must no longer make the list announce anything when its amount changes. A null entry and a movement held twice deserve a case each, and so does the empty list with its "0.00".

@@ -3,12 +3,14 @@
  * RaisePropertyChange with the property's own name. The read-only Render properties have no
  * backing fields and no setters. On every read they turn the dates and total into display text and
  * pick icon paths from Clave. Changing Fecha, FechaInicio, FechaFin, Total or Clave raises a
- * notification only for that property, not for the text derived from it. Detalle carries the
- * movement's lines, and ListaMovimientoEfectivoTesoreria groups movements in an
- * ObservableCollection.
+ * notification for that property and then one for each Render property derived from it. Detalle
+ * carries the movement's lines, and ListaMovimientoEfectivoTesoreria groups movements in an
+ * ObservableCollection that also offers their grand total and announces when it may have
+ * changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -16,6 +18,10 @@
     public class MovimientoEfectivoTesoreria : PropertyChange
     {
 
+        // Shared with ListaMovimientoEfectivoTesoreria, so that a movement's total and the grand
+        // total of a list are always written the same way.
+        internal const string FormatoTotal = "#,##0.00";
+
         private Int64 _id;
 
         public Int64 Id
@@ -66,6 +72,9 @@
             set { 
                 _clave = value;
                 RaisePropertyChange("Clave");
+                // Both icon paths are picked from Clave.
+                RaisePropertyChange("ImagenRender");
+                RaisePropertyChange("ImprimirRender");
             }
         }
         private DateTime _fecha;
@@ -76,6 +85,8 @@
             set { 
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                // The Render text has no setter of its own, so its source announces it.
+                RaisePropertyChange("FechaRender");
             }
         }
 
@@ -94,6 +105,7 @@
             set { 
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                RaisePropertyChange("FechaInicioRender");
             }
         }
 
@@ -110,6 +122,7 @@
             set { 
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                RaisePropertyChange("FechaFinRender");
             }
         }
 
@@ -126,6 +139,7 @@
             set { 
                 _total = value;
                 RaisePropertyChange("Total");
+                RaisePropertyChange("TotalRender");
             }
         }
 
@@ -133,7 +147,7 @@
         {
             // Grouped two-decimal format: a Total of 1000 renders as "1,000.00" under a culture
             // with comma grouping.
-            get { return this.Total.ToString("#,##0.00"); }
+            get { return this.Total.ToString(FormatoTotal); }
         }
 
         private string _idsMovCXP;
@@ -185,5 +199,89 @@
 
     public class ListaMovimientoEfectivoTesoreria : ObservableCollection<MovimientoEfectivoTesoreria>
     {
+        // Sum of Total over the movements held now, computed on every read. It is not called
+        // Total so that a binding meant for a movement's own Total cannot land on the list.
+        public decimal TotalGeneral
+        {
+            get
+            {
+                decimal suma = 0;
+                foreach (MovimientoEfectivoTesoreria movimiento in this)
+                {
+                    // The collection accepts null entries; they add nothing.
+                    if (movimiento != null)
+                        suma += movimiento.Total;
+                }
+                return suma;
+            }
+        }
+
+        public string TotalGeneralRender
+        {
+            get { return this.TotalGeneral.ToString(MovimientoEfectivoTesoreria.FormatoTotal); }
+        }
+
+        protected override void InsertItem(int index, MovimientoEfectivoTesoreria item)
+        {
+            base.InsertItem(index, item);
+            Escuchar(item);
+            RaiseTotalGeneralChange();
+        }
+
+        protected override void SetItem(int index, MovimientoEfectivoTesoreria item)
+        {
+            MovimientoEfectivoTesoreria anterior = this[index];
+            base.SetItem(index, item);
+            DejarDeEscuchar(anterior);
+            Escuchar(item);
+            RaiseTotalGeneralChange();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MovimientoEfectivoTesoreria anterior = this[index];
+            base.RemoveItem(index);
+            DejarDeEscuchar(anterior);
+            RaiseTotalGeneralChange();
+        }
+
+        protected override void ClearItems()
+        {
+            // The movements have to be released first: after the base call there is nothing left
+            // to walk through.
+            foreach (MovimientoEfectivoTesoreria movimiento in this)
+                DejarDeEscuchar(movimiento);
+            base.ClearItems();
+            RaiseTotalGeneralChange();
+        }
+
+        // A movement held twice is subscribed twice and released once per removal, so the
+        // subscriptions always match the positions it occupies.
+        private void Escuchar(MovimientoEfectivoTesoreria movimiento)
+        {
+            INotifyPropertyChanged notificador = movimiento as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged += Movimiento_PropertyChanged;
+        }
+
+        private void DejarDeEscuchar(MovimientoEfectivoTesoreria movimiento)
+        {
+            INotifyPropertyChanged notificador = movimiento as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged -= Movimiento_PropertyChanged;
+        }
+
+        private void Movimiento_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that every property changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Total")
+                RaiseTotalGeneralChange();
+        }
+
+        private void RaiseTotalGeneralChange()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalGeneral"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalGeneralRender"));
+        }
     }
 }
